Give callers a single managed call that returns every key of an opened storage provider. Today the class only offers the raw enumeration function, which yields one key at a time and leaves the caller to marshal the structure, carry the enumeration state and release the native memory. The comments there mislead too: they say the key name must not be freed, and that continuing with an existing state is an error. No leftover native buffers, an empty result when there are no keys, and an exception carrying the status code on any other failure. Existing functions keep their signatures; correct the comments.

The enumeration import hands out keys singly. `NCryptEnumKeys` takes a provider handle, gives back a raw status as a `uint`, and delivers its results through pointers. To get a plain list of keys, a caller has to loop, carry the state from one call to the next, recognise `NTE_NO_MORE_ITEMS` as the normal end, turn each pointer into an `NCryptKeyName`, and release what the native side allocated. None of that depends on what the caller wants to do with the keys, so it belongs next to the imports.

The comments make the job harder than it has to be. The `ppKeyName` text says not to free the memory because it is constant, while a few lines further down the text says the function allocates both `ppKeyName` and `ppEnumState`. Someone who believes the first statement leaks one buffer per key. The `ppEnumState` text also claims that a call without a NULL state returns an error, directly after explaining that a non-NULL state returns the next object. Read literally, that forbids the second call of any enumeration. Since the new method relies on the opposite of both claims, I correct them along with it.

I add a static `ListKeys` that takes the provider handle, the scope and the flags, and returns a `List<NCryptKeyName>`. Scope and flags go through unchanged, because the method has no basis for choosing either. A caller who wants no user interface passes `NCRYPT_SILENT_FLAG`, and one who passes zero gets the provider's normal behaviour. The provider handle stays the caller's: the method neither opens nor frees it.

An iterator with `yield return` would be the obvious alternative, but I prefer a filled list. A lazy sequence would keep the native state alive for as long as the consumer holds the enumerator, and the consumer could free the provider handle between two steps. With a list, every native buffer has been released by the time the method returns, and the result is ordinary managed data. The number of keys in a provider is probably small, so collecting them all should cost little.

Two kinds of buffer need care. Each successful call yields a key name block, which I copy with `Marshal.PtrToStructure` and free in an inner `finally`, so that a marshalling failure does not leak it. The copy turns the native strings into managed ones, so freeing the block afterwards does not harm the returned structure. The enumeration state lives across the loop and is freed once in an outer `finally`. If the first call ends the enumeration or fails, the state may still be `IntPtr.Zero`, so I check for that before freeing it.

Take a provider with two keys. Today the first call to `NCryptEnumKeys` returns 0 with a pointer to the first name, the second returns 0 with the second name, and the third returns 0x8009002A; the caller has to make all three calls and then release two name blocks and the state. With `ListKeys` the same three native calls happen inside, the three buffers are freed there, and the caller receives a list with a count of 2, in the order the provider gave them. For a provider without keys, the very first status is 0x8009002A, and the result is an empty list rather than null or an exception.

Any other status is a real failure. Say the handle is invalid and the provider answers 0x80090026. The raw import just returns that number, and a caller who ignores it notices nothing. `ListKeys` throws a `CryptographicException` built from the status, so its `HResult` is -2146893786, the same bits as a signed integer. The conversion has to be `unchecked`, because the value does not fit into a positive `int`. I choose this exception over `Win32Exception` because the codes come from the cryptography API and the type has a constructor for exactly such a code. Returning the keys collected so far would be worse, since a truncated list looks just like a complete one.

For the success comparison I introduce `ERROR_SUCCESS` with the value 0 beside `NTE_NO_MORE_ITEMS`. The comments on the imports already use that name for success, so the loop then reads in the same terms. I also give `NCryptEnumKeys` the `returns` text it lacks, naming both the success and the end-of-list status, because the loop rests on that distinction.

Existing callers should see no difference. The signature of `NCryptEnumKeys` stays as it is, and code that runs its own loop keeps working. The main window opens its file dialog through the fully qualified `Microsoft.Win32.OpenFileDialog`, which is a platform namespace rather than this class, so it is unaffected. Whether any existing enumeration loop should move over to the new method is a separate question that still has to be checked.

A test needs a real provider, because the imports are static. On a provider with known keys it should pin down that each name appears exactly once, and that a second call returns the same names, which shows that no state carries over. An invalid handle should produce a `CryptographicException` with the native code in `HResult`. The empty list is worth checking wherever a provider without keys is at hand.

@@ -1,7 +1,9 @@
 namespace SystrayGUI.Certificates
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Security.Cryptography;
 
     /// <summary>The Win32 helper class.</summary>
     internal static class Win32
@@ -10,6 +12,9 @@
         /// No more keys exist in the provider, so NCryptEnumKeys returned this value.
         /// </summary>
         public const uint NTE_NO_MORE_ITEMS = 0x8009002A;
+
+        /// <summary>The function completed successfully.</summary>
+        public const uint ERROR_SUCCESS = 0x00000000;
 
         /// <summary>Accessing the smart card's smart card key storage provider, so don't display the UI.</summary>
         public const uint NCRYPT_SILENT_FLAG = 0x00000040;
@@ -113,12 +118,13 @@
         /// If the enumeration was successful, ppKeyName will contain a NCryptKeyName structure.
         /// To enumerate the next key, call this function again with the ppEnumState parameter.
         /// For information about enumerating CNG keys, see Enumerating Keys.
-        /// Do not try to modify or free ppKeyName; the memory for this parameter is constant.
+        /// Do not modify the memory behind ppKeyName. Every successful call allocates a new block,
+        /// which the caller has to free once the structure has been read.
         /// </param>
         /// <param name="ppEnumState">
         /// If ppEnumState is NULL, the enumeration will start with the first key and proceed to successive keys with successive calls.
         /// If ppEnumState is a pointer to an enumeration state, the next object in that enumeration will be returned.
-        /// A call of this function without (*ppEnumState == NULL) will return an error.
+        /// Pass the same variable, unchanged, to every call of one enumeration.
         /// This parameter is updated every time the function is called.
         /// This function allocates the ppKeyName and ppEnumState
         /// Use the NCryptFreeBuffer function to free the ppEnumState memory when the calling application is done enumerating the states.
@@ -128,6 +134,11 @@
         /// Specify NCRYPT_SILENT_FLAG to use NCRYPT_SILENT_FLAG for the storage provider operation.
         /// Under these circumstances, the storage provider should not display any user interface.
         /// </param>
+        /// <returns>
+        /// If the function returns a key, the function returns ERROR_SUCCESS.
+        /// If there are no further keys, it returns NTE_NO_MORE_ITEMS.
+        /// If the function fails, it returns another status code.
+        /// </returns>
         [DllImport("Ncrypt.dll", ExactSpelling = true, SetLastError = true)]
         public static extern uint NCryptEnumKeys(
             IntPtr hProvider,
@@ -154,5 +165,51 @@
         /// </returns>
         [DllImport("Ncrypt.dll", ExactSpelling = true, SetLastError = true)]
         public static extern uint NCryptFreeBuffer(IntPtr pvInput);
+
+        /// <summary>Lists all keys of a storage provider, in the order in which the provider enumerates them.</summary>
+        /// <param name="hProvider">A handle to the key storage provider object. The caller remains responsible for freeing it.</param>
+        /// <param name="scope">The scope name that is passed to NCryptEnumKeys, or null.</param>
+        /// <param name="flags">Flags that are passed to NCryptEnumKeys, for example NCRYPT_SILENT_FLAG.</param>
+        /// <returns>The keys that were found. The list is empty if the provider has no keys.</returns>
+        /// <exception cref="CryptographicException">The enumeration failed. HResult holds the native status code.</exception>
+        public static List<NCryptKeyName> ListKeys(IntPtr hProvider, string scope, uint flags)
+        {
+            List<NCryptKeyName> keys = new List<NCryptKeyName>();
+            IntPtr enumState = IntPtr.Zero;
+
+            try
+            {
+                while (true)
+                {
+                    IntPtr keyName;
+                    uint status = NCryptEnumKeys(hProvider, scope, out keyName, ref enumState, flags);
+                    if (status == NTE_NO_MORE_ITEMS)
+                    {
+                        return keys;
+                    }
+
+                    if (status != ERROR_SUCCESS)
+                    {
+                        throw new CryptographicException(unchecked((int)status));
+                    }
+
+                    try
+                    {
+                        keys.Add((NCryptKeyName)Marshal.PtrToStructure(keyName, typeof(NCryptKeyName)));
+                    }
+                    finally
+                    {
+                        NCryptFreeBuffer(keyName);
+                    }
+                }
+            }
+            finally
+            {
+                if (enumState != IntPtr.Zero)
+                {
+                    NCryptFreeBuffer(enumState);
+                }
+            }
+        }
     }
 }
